When one of these worker tests times out, the failure says only that the expected state did not occur within 20 seconds. It should also show which child runs happened and what the worker logged, including levels and exceptions, so a failure can be understood from its output.

WaitForAsync checks its condition every 50 ms and, once the deadline passes, fails with one fixed sentence. That sentence is the same whether the worker never started a child, started only one, or ran into an error. The evidence is already at hand in the child record files and in the collected log, but none of it reaches the failure text. ListLogger makes this worse: it stores only what the formatter returns and ignores the level. The usual formatter leaves the exception out of its text, so the stack trace of a failed start is probably lost altogether.

I want the timeout itself to carry the report, because every wait passes through it and no call has to change. WaitForAsync therefore becomes an instance method, as it needs the records folder and the logger. The report reads files, so I build it only when time has run out and not on every poll. It reads the record files directly, without sorting by first argument, so that a run recorded with no arguments appears as an empty line and does not throw in the middle of reporting.

I keep Messages exactly as it is. Assertions probably match on the start or content of those strings, and a level prefix or exception text could break a match or create a false one. The fuller form goes into a second queue that only the report reads.

Take a wait for two runs where only one with the arguments --run-folder-sync job-42 appears. At present the failure is just "Beklenen durum 20 sn içinde oluşmadı." With the change that sentence still comes first, followed by a count of 1, the arguments on one line, and the log. An Error entry with message "x" and an exception is kept today as "x"; Messages still holds "x", while the report shows "Error: x" with the exception below it. The 20 second limit and the pass condition stay the same.

@@ -84,13 +84,21 @@
         LastSchedulerRunUtc = DateTime.UtcNow.AddMinutes(-10),
     };
 
-    private static async Task WaitForAsync(Func<bool> condition)
+    /// <summary>The failure text of a timed-out wait: the child runs and the worker's log so far.</summary>
+    private string TimeoutReport()
     {
-        // Polls every 50 ms and fails the test after 20 seconds.
+        var runs = Directory.GetFiles(_childRecords, "args-*.txt").Select(f => string.Join(" ", File.ReadAllLines(f))).ToArray();
+        return $"Beklenen durum 20 sn içinde oluşmadı.\nAlt süreç çalışmaları ({runs.Length}):\n{string.Join("\n", runs)}\nGünlük:\n{string.Join("\n", _log.Details)}";
+    }
+
+    private async Task WaitForAsync(Func<bool> condition)
+    {
+        // Polls every 50 ms and fails the test after 20 seconds. The report is built only then.
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Beklenen durum 20 sn içinde oluşmadı.");
+            var inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime ? null : TimeoutReport());
             await Task.Delay(50);
         }
     }
@@ -159,9 +167,15 @@
     private sealed class ListLogger : ILogger<Worker>
     {
         public ConcurrentQueue<string> Messages { get; } = new();
+        /// <summary>The same messages with level and exception, for the timeout report.</summary>
+        public ConcurrentQueue<string> Details { get; } = new();
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            Messages.Enqueue(formatter(state, exception));
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var message = formatter(state, exception);
+            Details.Enqueue(exception is null ? $"{logLevel}: {message}" : $"{logLevel}: {message}\n{exception}");
+            Messages.Enqueue(message);
+        }
     }
 }
